Matching a drawn outline against a template yields only a similarity score. The correlation behind it also determines where along the template the stroke began and how far the drawing is turned, but that is thrown away, so a game cannot orient an effect or show the ideal shape over what the player drew. From a correlation result we want the start shift, the signed turn in degrees, and the template laid over the drawn outline at its size and angle. Inputs with no usable peak must be recognisable. Existing scores must stay exactly as they are.

The correlation already contains more than we take out of it. NormICF fills one complex value per start shift, and MaxNormICF scans them for the largest squared magnitude and returns its square root. The index that won is never recorded and the vector at that index is never looked at again, so the shift and the angle are both lost at the moment they are known.

Why the angle is there follows from ScalarMul, which multiplies by the conjugate of its second argument. If every outline point is a template point times one complex factor, each product at the right shift has that factor's angle, and so does their sum. Dividing by the product of the two norms is division by a positive real number, so it changes the length of the value and leaves the angle alone. The angle of the peak is therefore the turn from template to outline, positive from x toward y.

A small case makes the loss concrete. Take the template (1,0), (0,2) and the outline (-4,0), (0,2), which is the template started one point later, turned by 90 degrees and doubled in size. The norms are the roots of 5 and 20, so their product is 10. At shift 0 the products are (-4,0) and (4,0), which cancel to zero. At shift 1 they are (0,8) and (0,2), which sum to (0,10) and normalize to (0,1). Today MaxNormICF answers 1 for that. It also answers 1 for the template correlated with itself, where shift 0 gives 5 over 5. Two quite different drawings are indistinguishable to the caller. With the new code the first case also yields shift 1 and 90 degrees, the second shift 0 and 0 degrees.

I want a single scan that decides which entry is the peak. Score, shift and angle must all refer to the same entry, and separate loops would invite them to disagree on ties. So the existing loop becomes PeakShift, which keeps the same starting value of −2 and the same strict comparison and remembers the index. MaxNormICF then takes the root of the squared magnitude at that index, which is the same number it computes now, and PeakRotation takes the arctangent of the same entry.

The alternative the code suggests is to have NormICF track the best shift as it goes and hand it back. I prefer not to. Its job is to fill the array, its void signature is used by the matcher, and a caller that only wants scores has no need of the rest. Reading the pose from the filled array keeps it optional and leaves the correlation arithmetic untouched.

The matcher in ComplexOutline passes the same m_icf to NormICF for a template's forward and reversed outlines, reading MaxNormICF after each. That keeps working unchanged. It does mean that whoever wants the pose has to read it before the array is refilled, or run the winning pair again. That belongs to the calling side, and nothing here should hide it by storing state in a static helper.

Laying the template over the drawing needs the scale too, and that is the one thing normalization removes. The peak is the raw sum divided by both norms, while the best complex factor in the least-squares sense is the raw sum divided by the template's squared norm. Multiplying the peak by the outline's norm over the template's norm converts one into the other. In the example that is (0,1) times 2, giving (0,2). Multiplying (0,2) by the template points in shifted order gives (-4,0) and (0,2), exactly the drawn outline. This needs an ordinary complex product, because ScalarMul conjugates and would turn the shape the wrong way, hence ComplexMul beside it.

The least-squares claim holds when both arrays have the same length, since the norm covers every template point while the sum covers as many pairs as the outline has points. With unequal lengths the result is still a turned and scaled template, only not the optimal size, so the comment on FitTemplate states the condition. The destination array must also be separate from the template, because the loop reads template points after it has begun writing.

Inputs without a peak need care. An empty array makes MaxNormICF return NaN today through the root of −2, and an outline or template whose points are all zero makes the norm product zero, so every entry is NaN and no comparison succeeds. PeakShift returns −1 in both cases. MaxNormICF then returns NaN explicitly, PeakRotation does the same, and FitTemplate returns false before it divides anything and leaves the destination as it was.

Symmetry is a limit of the method rather than something to repair. A square matches itself equally well at several shifts, each with its own angle. The strict comparison keeps the first of equal peaks, although rounding may favour a later one, so the reported turn of such a shape is only one of several valid answers.

A test should pin the worked example: score 1, shift 1, 90 degrees and the fitted points, within a small tolerance. Swapping the outline and the template should give −90 degrees, which guards the sign. I would also check that a tie picks the lower index, that an empty array and an all-zero outline give −1, NaN and false, and that the score for some arbitrary array equals the root of its largest squared magnitude.

@@ -1,7 +1,8 @@
 /*
  * Complex-number helpers for gesture matching. Each Vector2 is treated as x + iy, and an outline
  * is compared with a template by a normalized cyclic cross-correlation whose peak magnitude
- * measures similarity.
+ * measures similarity. The peak's position gives the start-point shift between the two, and its
+ * angle gives the rotation from template to outline.
  */
 using UnityEngine;
 
@@ -22,8 +23,20 @@
     }
 
     /// <summary>
+    /// Plain complex product, without the conjugate; it turns and scales second by first.
+    /// </summary>
+    public static Vector2 ComplexMul(Vector2 first, Vector2 second)
+    {
+        Vector2 result = new Vector2();
+        result.x = first.x * second.x - first.y * second.y;
+        result.y = first.x * second.y + first.y * second.x;
+        return result;
+    }
+
+    /// <summary>
     /// Pairs outline[i] with template[(disp+i) mod template.Length], so disp rotates the template's
-    /// start point.
+    /// start point. For an outline that is a turned copy of the template, the angle of the sum at
+    /// the matching disp is that turn, positive from x toward y.
     /// </summary>
     public static Vector2 ScalarOutlineMul(Vector2[] outline, Vector2[] template, int disp = 0)
     {
@@ -44,13 +57,40 @@
     public static void NormICF(Vector2[] outline, Vector2[] template, Vector2[] icf)
     {
         // Dividing by the product of both norms keeps each magnitude at or below 1; icf.Length
-        // sets how many shifts are tried.
+        // sets how many shifts are tried. The factor is real and positive, so the angle of each
+        // product survives for PeakRotation.
         float normFactor = OutlineMagnitude(outline) * OutlineMagnitude(template);
         for (int disp = 0; disp < icf.Length; ++disp)
         {
             Vector2 icfVector = ScalarOutlineMul(outline, template, disp);
             icf[disp] = icfVector / normFactor;
         }
+    }
+
+    /// <summary>
+    /// Fills fitted with the template shifted, turned and scaled onto outline; the fit is least
+    /// squares when both have the same length. icf must come from NormICF on the same pair, and
+    /// fitted must not be the template array. Returns false and leaves fitted alone without a peak.
+    /// </summary>
+    public static bool FitTemplate(Vector2[] outline, Vector2[] template, Vector2[] icf, Vector2[] fitted)
+    {
+        int templateDisp = PeakShift(icf);
+        if (templateDisp < 0)
+        {
+            return false;
+        }
+        // Swaps the division by both norms for one by the template's squared norm.
+        Vector2 factor = icf[templateDisp] * (OutlineMagnitude(outline) / OutlineMagnitude(template));
+        for (int i = 0; i < fitted.Length; ++i)
+        {
+            fitted[i] = ComplexMul(factor, template[templateDisp]);
+            ++templateDisp;
+            if (templateDisp >= template.Length)
+            {
+                templateDisp = 0;
+            }
+        }
+        return true;
     }
 
     public static float OutlineMagnitude(Vector2[] outline)
@@ -63,11 +103,14 @@
         return Mathf.Sqrt(magnitude);
     }
 
-    public static float MaxNormICF(Vector2[] icf)
+    /// <summary>
+    /// Index of the largest magnitude in icf, the first one on a tie; −1 if there is none.
+    /// </summary>
+    public static int PeakShift(Vector2[] icf)
     {
-        // Starts at −2 so any squared magnitude wins; an empty array returns Sqrt(−2), which is
-        // NaN.
+        // Starts at −2 so any squared magnitude wins; NaN entries never do.
         float max = -2.0f;
+        int shift = -1;
         float sqrMagnitude = 0.0f;
         for (int i = 0; i < icf.Length; ++i)
         {
@@ -75,9 +118,26 @@
             if (sqrMagnitude > max)
             {
                 max = sqrMagnitude;
+                shift = i;
             }
         }
-        return Mathf.Sqrt(max);
+        return shift;
+    }
+
+    public static float MaxNormICF(Vector2[] icf)
+    {
+        // NaN when there is no peak, as for an empty array.
+        int shift = PeakShift(icf);
+        return shift < 0 ? float.NaN : Mathf.Sqrt(icf[shift].sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Turn from template to outline at the peak, in degrees from −180 to 180; NaN without a peak.
+    /// </summary>
+    public static float PeakRotation(Vector2[] icf)
+    {
+        int shift = PeakShift(icf);
+        return shift < 0 ? float.NaN : Mathf.Atan2(icf[shift].y, icf[shift].x) * Mathf.Rad2Deg;
     }
 
     public static int MaxFloatIndex(float[] param)
